Leaving quick compare can bring back the wrong layout. If compare is switched on or off while quick compare is showing, the image view drops out of quick compare at once, and ending quick compare then restores the old layout rather than the one now chosen. Ending quick compare when it is not running can also flip the layout.

The original should stay on screen until quick compare ends, and the view should then follow the latest compare choice. A stray end should change nothing. Directly setting the compare or default layout should still act immediately and finish quick compare, and so should resetting the control settings.

The trouble comes from one remembered value. SetQuickCompareVisibility copies SplitterImageIsVisible into _splitterImageIsVisibleBeforeQuickCompare, and RemoveQuickCompareVisibility reads it to pick between the compare and default layouts. Nothing refreshes that value between the two calls, so it describes the moment quick compare starts and not what the user wants when it ends. The handler for the compare event doesn't look at _isQuickCompareActivate at all, so a compare change that arrives in between goes straight to the layout methods.

Take compare on, with splitter, original and image all true. Starting quick compare stores true and sets the three flags to false, true, false. If compare is now switched off, the default layout is applied on the spot, giving false, false, true, so the edited image is back while quick compare still counts as active. When quick compare ends, the stored true selects SetCompareVisibility and all three flags become true, although compare is off. With the new handling the compare event only stores false, the flags stay at false, true, false, and the end of quick compare gives false, false, true.

The second fault is a stop without a start. RemoveQuickCompareVisibility has no check, and its own comment says it then uses the last snapshot. With compare on and no earlier quick compare, the snapshot is still false, so a stray stop hides the splitter and the original while compare is on. The opposite also happens: once a quick compare has been started from the compare layout, the snapshot stays true, and a later stray stop from the default layout shows compare again. Returning early when _isQuickCompareActivate is false leaves the flags as they are in both cases, so all true stays all true.

For the compare event I choose to remember the request and apply it on leaving. The other option is to let the switch happen immediately and refresh only the stored value. That fixes the final layout, but the view would show something other than the original while _isQuickCompareActivate is still true, and a repeated start would then be ignored by the guard. Holding the quick layout keeps the guard and the screen in agreement.

I also consider dropping the snapshot and tracking only the last compare event. SplitterImageIsVisible has a public setter, though, and today a splitter shown that way is picked up when quick compare starts. Keeping the copy at the start preserves that, so I keep it and let the compare event overwrite it while quick compare is on. The present field name then tells only half the story, so I rename it to _isCompareShownAfterQuickCompare, which says what it decides. It is private, so nothing outside the class depends on the name.

Direct calls to SetDefaultVisibility and SetCompareVisibility need a different rule. They are public, and whoever calls them probably expects the layout to change right away, so deferring them would be a surprise. They keep setting the same three values immediately, and they now also clear _isQuickCompareActivate, because the quick layout is no longer on screen. A quick compare end that arrives afterwards finds nothing active and leaves the chosen layout alone, where today it could restore compare over an explicit default. A new start after such a call is accepted again.

That also simplifies RemoveQuickCompareVisibility. Both of its branches go through those two methods, so the flag is cleared there and the separate assignment at the end has no work left.

Holding back compare events raises the stakes for a flag that gets stuck. ResetControlSettings only calls UnloadModel today, so if quick compare is on at that point and the model raises no closing event, the flag stays true. Now that would swallow later compare changes as well as later starts. I therefore end quick compare after unloading. The order matters: if unloading does raise events, they are handled first, and the extra call then either uses the stored choice or does nothing. Whether UnloadModel raises anything still has to be checked, but both answers work.

For the rest of the program the surface stays the same. GLImageViewModel builds the object from a render manager and exposes it through ICompareVisibilityViewModel, and no public signature changes. The comments that describe the stray stop and the reset become false, so they need new wording, as does the summary at the top about what quick compare remembers.

Tests should pin down the three flags after each step: compare switched off during quick compare and then quick compare ended, the mirror case where compare is switched on, a stop without a start from both layouts, and a direct SetDefaultVisibility during quick compare followed by a stop. A reset during quick compare deserves a case too, followed by a new start that must show only the original. The plain cycle with no change in between should still return to the layout it began from.

@@ -4,8 +4,9 @@
  * all three, and quick compare shows the original only. A CompareVisibilityModel built from the
  * render manager raises the two events that drive the switches; Init subscribes to them during
  * construction and applies the default layout. Quick compare remembers whether the splitter was
- * shown, so leaving it restores either the compare or the default layout. Each setter raises
- * PropertyChanged only when the value changes.
+ * shown and follows compare changes that arrive meanwhile, so leaving it applies either the compare
+ * or the default layout, whichever was chosen last. Each setter raises PropertyChanged only when
+ * the value changes.
  */
 using Common.Core.Interfaces.ImageView;
 using Common.GLImageView.Models;
@@ -25,13 +26,15 @@
         private bool _splitterImageIsVisible;
 
         /// <summary>
-        /// Snapshot of SplitterImageIsVisible taken when quick compare starts;
-        /// RemoveQuickCompareVisibility reads it to choose the layout to return to.
-        /// </summary>
-        private bool _splitterImageIsVisibleBeforeQuickCompare;
-        /// <summary>
-        /// Guards against a second start: a repeated SetQuickCompareVisibility would otherwise
-        /// overwrite the snapshot with false, because the splitter is already hidden by then.
+        /// Tells RemoveQuickCompareVisibility which layout to apply. Taken from
+        /// SplitterImageIsVisible when quick compare starts and overwritten by each compare change
+        /// the model reports while quick compare is on.
+        /// </summary>
+        private bool _isCompareShownAfterQuickCompare;
+        /// <summary>
+        /// True while the quick compare layout is on screen. Guards against a second start, which
+        /// would otherwise overwrite the remembered layout with false, because the splitter is
+        /// already hidden by then, and against a stop without a start.
         /// </summary>
         private bool _isQuickCompareActivate;
 
@@ -98,23 +101,32 @@
             _compareVisibilityModel.LoadModel(controlSettings);
         }
 
+        /// <summary>
+        /// Quick compare ends together with the settings; otherwise it could stay active with
+        /// nothing left to stop it.
+        /// </summary>
         public void ResetControlSettings()
         {
             _compareVisibilityModel.UnloadModel();
-        }
-
+            RemoveQuickCompareVisibility();
+        }
+
+        /// <summary>
+        /// Applies the layout at once and ends quick compare if it is on.
+        /// </summary>
         public void SetDefaultVisibility()
         {
             SplitterImageIsVisible = false;
             OriginalImageIsVisible = false;
             ImageIsVisible = true;
+            _isQuickCompareActivate = false;
         }
 
         public void SetQuickCompareVisibility()
         {
             if (_isQuickCompareActivate) { return; }
 
-            _splitterImageIsVisibleBeforeQuickCompare = SplitterImageIsVisible;
+            _isCompareShownAfterQuickCompare = SplitterImageIsVisible;
             SplitterImageIsVisible = false;
             OriginalImageIsVisible = true;
             ImageIsVisible = false;
@@ -122,13 +134,15 @@
         }
 
         /// <summary>
-        /// Also runs without a prior start and then uses the last snapshot, which begins as false,
-        /// so the default layout is applied. Example: with compare on, quick compare on then off
-        /// finds the snapshot true and restores the compare layout.
+        /// Does nothing when quick compare is not on, so a stray stop keeps the current layout.
+        /// Example: with compare on, quick compare on then off restores the compare layout, but if
+        /// compare is switched off in between, the default layout is applied.
         /// </summary>
         public void RemoveQuickCompareVisibility()
         {
-            if (_splitterImageIsVisibleBeforeQuickCompare)
+            if (!_isQuickCompareActivate) { return; }
+
+            if (_isCompareShownAfterQuickCompare)
             {
                 SetCompareVisibility();
             }
@@ -136,14 +150,17 @@
             {
                 SetDefaultVisibility();
             }
-            _isQuickCompareActivate = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Applies the layout at once and ends quick compare if it is on.
+        /// </summary>
         public void SetCompareVisibility()
         {
             SplitterImageIsVisible = true;
             OriginalImageIsVisible = true;
             ImageIsVisible = true;
+            _isQuickCompareActivate = false;
         }
         #endregion
 
@@ -151,7 +168,8 @@
 
         /// <summary>
         /// Handlers are attached before the defaults are applied and stay attached for the object's
-        /// life, since ResetControlSettings only unloads the model.
+        /// life, since ResetControlSettings unloads the model and ends quick compare but detaches
+        /// nothing.
         /// </summary>
         private void Init()
         {
@@ -161,8 +179,18 @@
             SetDefaultVisibility();
         }
 
+        /// <summary>
+        /// While quick compare is on, the change is only remembered, so the original stays on
+        /// screen; RemoveQuickCompareVisibility applies it later.
+        /// </summary>
         private void OnModelCompareVisibilityChanged(bool isVisible)
         {
+            if (_isQuickCompareActivate)
+            {
+                _isCompareShownAfterQuickCompare = isVisible;
+                return;
+            }
+
             if (isVisible)
             {
                 SetCompareVisibility();
